GetAvailableAlerts(CancellationToken) and CreditScoreEnrollmentCheckAsync(CancellationToken) accept a token but ignore it, so a caller that cancels still leaves the service request running. The delegates they return should run under the supplied token. Calls without a token should behave as they do today.

Both methods take a CancellationToken and return a delegate, but the token goes nowhere. Each one returns a method group, GetAvailableAlerts or CheckIfUserIsEligible, and a parameterless method has no way to receive the token. For the alerts list, the service call inside the timed event is hard-wired to CancellationToken.None. A signature that offers cancellation and silently drops it is misleading, because a screen that cancels on closing would reasonably expect the request to stop.

The token has to travel with the delegate, so I capture it in a lambda. Keeping it in a field would be wrong: this handler is registered as a singleton, so two delegates created with different tokens would overwrite each other's value. For the alerts list, I move the timed call into a private method that takes a token, so the parameterless GetAvailableAlerts and the delegate share one analytics event. The enrollment delegate can call the credit score service directly with its token, which leaves CheckIfUserIsEligible alone. The public signatures stay the same, so the interface needs no change.

Suppose a caller passes a token from a source that is already cancelled and then invokes the delegate. Today the alerts service receives CancellationToken.None, whose IsCancellationRequested is false, and the request goes ahead. With the change, the service receives the caller's token, whose IsCancellationRequested is true. If the argument is omitted, default equals CancellationToken.None, so the alerts service receives the same value as before. Creating a delegate still starts nothing; the work begins when it is invoked.

The visible difference is that a cancelled token can now end the delegate's task with an OperationCanceledException, provided the services honour the token, which they probably do. It still has to be checked how TrackTimedEventAsync treats that exception. Tests should pin down that each delegate hands its exact token to the service, that two delegates keep separate tokens, and that the parameterless GetAvailableAlerts still sends CancellationToken.None. The header comment says every service call passes CancellationToken.None, so it needs correcting, as do the summaries on the two methods.

@@ -1,7 +1,8 @@
 /*
  * Handles credit score change alerts. Creating, updating and listing available alerts go through
  * the alerts service inside a timed analytics event, and eligibility comes from the credit score
- * service. Every service call here passes CancellationToken.None.
+ * service. The delegates returned by GetAvailableAlerts and CreditScoreEnrollmentCheckAsync pass on
+ * the token they were created with; every other service call here passes CancellationToken.None.
  */
 using Jalvitor.Udb.Client.Services;
 using Jalvitor.Udb.Mobile.Core.Helpers;
@@ -59,23 +60,29 @@
         /// </summary>
         public async Task<List<UdbAvailableAlert>> GetAvailableAlerts()
         {
+            return await FetchAvailableAlerts(CancellationToken.None);
+        }
+
+        private async Task<List<UdbAvailableAlert>> FetchAvailableAlerts(CancellationToken cancellationToken)
+        {
             return await _analyticService.TrackTimedEventAsync(Enums.TimedEventType.CreateCreditScoreChangeAlertsHandlerGetCreditScoreCategories.ToString(), async () =>
             {
-                return await _udbAlertsService.GetAvailableAlerts(CancellationToken.None);
+                return await _udbAlertsService.GetAvailableAlerts(cancellationToken);
             });
         }
 
         /// <summary>
-        /// The token is not used. The delegate binds to the parameterless overload, because a
-        /// method group conversion matches parameters exactly and does not fill optional ones.
+        /// The delegate captures the token, so cancelling it applies to the request the delegate
+        /// makes when it is invoked.
         /// </summary>
-        public System.Func<Task<List<UdbAvailableAlert>>> GetAvailableAlerts(CancellationToken cancellationToken = default) => GetAvailableAlerts;
+        public System.Func<Task<List<UdbAvailableAlert>>> GetAvailableAlerts(CancellationToken cancellationToken = default) => () => FetchAvailableAlerts(cancellationToken);
 
         /// <summary>
-        /// Same pattern: the delegate is the parameterless CheckIfUserIsEligible, so nothing is
-        /// checked until it is invoked.
+        /// Same pattern: the delegate captures the token, and nothing is checked until it is
+        /// invoked.
         /// </summary>
-        public System.Func<Task<UdbUserCheckResponse>> CreditScoreEnrollmentCheckAsync(CancellationToken cancellationToken = default) => CheckIfUserIsEligible;
+        public System.Func<Task<UdbUserCheckResponse>> CreditScoreEnrollmentCheckAsync(CancellationToken cancellationToken = default) =>
+            async () => await _udbCreditScoresService.CreditScoreEnrollmentCheckAsync(cancellationToken);
 
         public async Task<UdbUserCheckResponse> GetCreditScoreChangeAlerts()
         {
